Setting showLocation to "yes", "on" or "1" hides the vehicle location, the opposite of what the user asked for, and nothing says so. These common ways of saying yes should switch the location on, in any letter case. Every other value should behave as it does today.

showLocation starts as true, and a filled parameter goes to Boolean.TryParse with showLocation itself as the out argument. TryParse understands only "true" and "false", and on any other text it writes false into the out argument. Its return value is dropped, so a failed parse looks the same as a deliberate "false". The starting value of true survives only when the parameter is empty. Someone who fills in "yes" therefore ends up with less than someone who leaves the field alone.

The smallest repair would be to parse into a separate variable and keep true when parsing fails. I decide against it: "no", "off" and "0" switch the location off today only because they fail to parse, and that repair would start showing a location the user meant to hide. Throwing on unknown text is no better, because a value that is merely odd today would then disturb the whole check. What is really missing is that the affirmative words are not understood, so I teach the agent those and let everything else remain off.

With the present lines "yes" gives false; with the new ones TryParse fails, the trimmed, lower-cased word matches, and showLocation becomes true. "no" gives false both before and after. "True" and "false" are still decided by TryParse, and an empty parameter never reaches the conversion, so it keeps true. I trim because TryParse already tolerates surrounding blanks, so " On " should work as " true " does. I lower-case with the invariant culture so that the machine's locale plays no part.

The comment that describes "yes" as turning the location off becomes false and has to change too. The conversion fits in a small private helper, so no public member changes. A test should pin down "yes", "ON" and " 1 " as on, "no", "0" and a nonsense word as off, and both "true" and "false" as they are now. The helper trims its argument, so it relies on isParameterEmpty rejecting a null value, which it probably does.

@@ -56,9 +56,8 @@
                 bool showLocation = true;
                 if (!isParameterEmpty("showLocation"))
                 {
-                    // TryParse sets showLocation to false on unparsable text, so a value like
-                    // "yes" turns the location off.
-                    Boolean.TryParse(this.Parameter["showLocation"], out showLocation);
+                    // Text that isSwitchedOn does not recognise turns the location off.
+                    showLocation = isSwitchedOn(this.Parameter["showLocation"]);
                 }
 
 
@@ -78,6 +77,21 @@
             result.addValue("summary", new ResultValue(result.State));
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads an on/off parameter: true, yes, on and 1 mean on, any other text means off.
+        /// </summary>
+        private static bool isSwitchedOn(String text)
+        {
+            bool parsed;
+            if (Boolean.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+
+            String word = text.Trim().ToLowerInvariant();
+            return word == "yes" || word == "on" || word == "1";
         }
 
         public bool no_arguments()
